Nothing stops the client from being started twice in the same Windows session. Every launch runs the full startup. It restarts the startup trace, runs the old-config migration, loads and later saves the same config, and opens its own login window. Two copies with one account and one token can trip over each other, and the user ends up with two windows that look the same.

A second normal launch should instead bring the running window to the front and exit without touching anything. The diagnose switch should keep working as it does today, even while the client is running.

Today `Main` starts unconditionally with `启动痕迹.开新()` and `启动痕迹.环境()`, and only then checks the diagnose switch. On a normal launch it then sets up WinForms, installs the crash handlers, and calls `配置位置.首次启动搬家()` to move an old config. It loads `AppConfig.Load()` into `Api.I.Cfg`, applies the theme and enters `循环()`. None of these steps asks whether another copy is already running.

A second launch while the first is open therefore repeats all of that. `开新` most likely starts a fresh trace, so it probably wipes the trace of the running copy. That trace is exactly what someone would want to read if the running copy misbehaves. The migration step could run twice against the same files. Both processes end up holding their own `Api.I.Cfg` loaded from the same `AppConfig.Path`, and whichever saves last probably wins.

The session-expired message in `循环` is the most telling sign. It says the login may have been replaced "elsewhere", so the server probably invalidates older tokens when the same account logs in again. A user who double-clicks the shortcut twice could log in from the second window and quietly kick the first one back to the login dialog.

I want one normal instance per logon session. A second launch should wake the first one and leave. The classic tool for this is a named `Mutex` from `System.Threading`, which the file already imports. I use the `Local\` namespace so that each logon session, and so each user on a shared machine, gets its own instance rather than one global lock.

For the "wake the first one" half, I choose a named auto-reset `EventWaitHandle` rather than searching for the other process's window by title. Window titles are not stable: the login dialog and the main form have different captions. Finding another process's window would also need native calls that this file does not use. The running instance waits on the event on a background thread. When the event fires, that thread posts back to the UI thread, which restores and activates whatever form is currently showing.

The check has to come before `启动痕迹.开新()`, otherwise the second process would already have restarted the trace it is supposed to protect. The diagnose switch is still read first. A diagnose run does not take the lock and behaves exactly as before: it calls `开新`, `环境` and `诊断` and returns. It also keeps restarting the trace as it always has. A diagnose run is a deliberate request for a fresh dump, so I leave that as it is.

The losing process writes nothing to the trace. The trace would otherwise interleave with the running copy's lines, and `写` may depend on `开新` having run first, which I would rather not lean on.

The event is created the moment the lock is won, in the same call, not when the listener starts. That closes a gap: a second launch during the first one's startup (migration, config load, theme) then signals an event object that already exists. An auto-reset event stays signalled until someone waits on it. The listener picks up that early wake as soon as it starts at step ⑥, just before `循环()`. If the event were created only at step ⑥, the second process might create it itself, set it and close its handle. The event would then be destroyed and the wake lost.

Getting back onto the UI thread needs a control whose handle was created on that thread. `Application.OpenForms` changes between the login dialog and the main form, and at the moment the listener starts no form exists yet. So I create a small hidden `Control` in `开始监听`, which runs on the main thread, and force its handle by reading `Handle`. The background thread calls `BeginInvoke` on it. `ShowDialog` and `Application.Run` both pump messages on that thread, so the posted call runs during either. It then walks `Application.OpenForms`, takes the last visible form, restores it if minimized and calls `Activate`. That is normally the login dialog, the main window, or a modal dialog on top of the main window. Windows may refuse to let a background process steal focus, and in that case the taskbar button flashes. That is still a clear signal, and I say so in a comment instead of reaching for native calls.

Cleanup goes in a new `finally` on the existing try in `Main`. `ReleaseMutex` has to run on the thread that acquired the mutex, and that thread is the main thread. The release method disposes the hidden control, closes the event and releases and closes the mutex. Closing the event makes the listener's `WaitOne` throw. The listener catches that and returns, and it is a background thread anyway, so it never keeps the process alive.

A crash that reaches `OnDomainException` is different, because the process is being torn down and the finally may not run. Windows then marks the mutex abandoned. On the next launch `WaitOne(0, false)` throws `AbandonedMutexException` while still granting ownership, so I treat that exception as success. I note it at `OnDomainException` so nobody later tries to release the lock there from the wrong thread.

If the mutex cannot even be created, for example because of odd permissions, I let the program start normally and not refuse to run. Without the lock, the release path must not call `ReleaseMutex`. That is why ownership sits in its own flag, and every field is null-checked on release. A failure to create the event only disables the waking and does not block startup. `唤醒已有实例` swallows its own errors, because the second process is about to exit anyway.

Two examples. Launching with no arguments while a copy sits at the main window currently gives a second login window, a restarted trace and a second config load. With the change, `要自检` returns false and `抢占()` finds the mutex held and returns false. `唤醒已有实例()` sets the event and `Main` returns. In the running copy, `拉到前台` restores and activates `MainForm`. Launching with `--diag` while the copy runs skips the lock and produces the same diagnostic run as today.

A test should pin down four things. A second non-diagnose launch exits without calling `开新`. A diagnose launch always runs. A wake sent during startup still brings the window forward once the loop begins. And after a crash with the lock abandoned, the next launch starts normally instead of exiting silently.

@@ -3,7 +3,8 @@
  * diagnostic dump when a diagnose switch is passed. The normal path sets up WinForms and installs
  * crash handlers. It then moves any old config into the user folder, loads it into Api.I.Cfg and
  * applies the theme. After that it alternates between the login dialog and the main window until
- * the user quits. 程序图标 caches the executable's icon so forms can reuse it.
+ * the user quits. Only one normal instance runs per logon session: a second launch wakes the
+ * running one through 单实例 and exits. 程序图标 caches the executable's icon so forms can reuse it.
  */
 using System;
 using System.Threading;
@@ -16,11 +17,22 @@
         [STAThread]
         private static void Main(string[] 参数)
         {
+            // The diagnose switch is checked before any WinForms setup or config loading is done.
+            bool 自检 = 要自检(参数);
+
+            // A normal launch while another instance runs in this session only wakes that one and
+            // leaves. This happens before the trace is restarted, so the running instance's trace,
+            // config and login stay untouched. Diagnose runs never take the lock.
+            if (!自检 && !单实例.抢占())
+            {
+                单实例.唤醒已有实例();
+                return;
+            }
+
             启动痕迹.开新();
             启动痕迹.环境();
 
-            // The diagnose switch is checked before any WinForms setup or config loading is done.
-            if (要自检(参数))
+            if (自检)
             {
                 启动痕迹.诊断();
                 return;
@@ -62,12 +74,19 @@
                 启动痕迹.写("   完成");
 
                 启动痕迹.写("⑥ 进入登录 / 主界面循环");
+                单实例.开始监听();
+                启动痕迹.写("   已开始接收重复启动的唤醒");
                 循环();
                 启动痕迹.写("⑦ 程序正常退出");
             }
             catch (Exception 错)
             {
                 启动痕迹.记崩溃(错);
+            }
+            finally
+            {
+                // Runs on the thread that took the lock, which ReleaseMutex requires.
+                单实例.放开();
             }
         }
 
@@ -131,6 +150,8 @@
             Ui.Warn("程序遇到一个没有预料到的问题：" + (错 == null ? "未知错误" : 错.Message) + "\r\n\r\n如果反复出现，请把这个提示告诉系统管理员。");
         }
 
+        // The process is going down here, so the single-instance lock is not released. Windows
+        // marks it abandoned and the next launch takes it over (see 单实例.抢占).
         private static void OnDomainException(object sender, UnhandledExceptionEventArgs e)
         {
             启动痕迹.记崩溃(e == null ? null : e.ExceptionObject as Exception);
@@ -164,4 +185,152 @@
             return _图;
         }
     }
+
+    // 保证同一登录会话里只跑一个正常实例。
+    // 说明：第二次启动时不再走完整启动流程，只发一个唤醒信号，
+    //       让已在运行的实例把自己的窗口拉到前台，然后退出。
+    internal static class 单实例
+    {
+        // "Local\" keeps both names per logon session, so each user on a shared machine gets
+        // their own instance.
+        private const string 锁名 = "Local\\Talvira.单实例.锁";
+        private const string 唤醒名 = "Local\\Talvira.单实例.唤醒";
+
+        private static Mutex _锁;
+        private static bool _持有;
+        private static EventWaitHandle _唤醒;
+        private static Control _信使;
+
+        // 抢到（或者根本建不起锁）返回 true；已有实例在跑返回 false。
+        public static bool 抢占()
+        {
+            try
+            {
+                _锁 = new Mutex(false, 锁名);
+            }
+            catch (Exception)
+            {
+                // 建不起锁时不拦着，照常启动。
+                _锁 = null;
+                return true;
+            }
+
+            bool 拿到;
+            try
+            {
+                拿到 = _锁.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 上一个实例崩溃时没放锁；这时锁已经归我们。
+                拿到 = true;
+            }
+
+            if (!拿到)
+            {
+                _锁.Close();
+                _锁 = null;
+                return false;
+            }
+            _持有 = true;
+
+            // The event is created right away, so a wake sent while startup is still running is
+            // kept (auto-reset stays signalled) until the listener starts.
+            try
+            {
+                _唤醒 = new EventWaitHandle(false, EventResetMode.AutoReset, 唤醒名);
+            }
+            catch (Exception)
+            {
+                _唤醒 = null;
+            }
+            return true;
+        }
+
+        public static void 唤醒已有实例()
+        {
+            try
+            {
+                using (EventWaitHandle 事件 = new EventWaitHandle(false, EventResetMode.AutoReset, 唤醒名))
+                {
+                    事件.Set();
+                }
+            }
+            catch (Exception)
+            {
+                // 马上就要退出了，叫不醒也只能算了。
+            }
+        }
+
+        // 必须在界面线程上调用：信使的窗口句柄要建在这个线程上，后台线程才能往这里投递。
+        public static void 开始监听()
+        {
+            if (_唤醒 == null) return;
+            _信使 = new Control();
+            if (_信使.Handle == IntPtr.Zero) return;
+
+            Thread t = new Thread(等唤醒);
+            t.IsBackground = true;
+            t.Name = "单实例唤醒";
+            t.Start();
+        }
+
+        private static void 等唤醒()
+        {
+            while (true)
+            {
+                try
+                {
+                    _唤醒.WaitOne();
+                    _信使.BeginInvoke(new MethodInvoker(拉到前台));
+                }
+                catch (Exception)
+                {
+                    // 句柄已经关掉（程序在退出），不再等了。
+                    return;
+                }
+            }
+        }
+
+        private static void 拉到前台()
+        {
+            // 最后打开、仍然可见的窗口：登录窗、主界面，或者盖在主界面上的对话框。
+            Form 目标 = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible) 目标 = f;
+            }
+            if (目标 == null) return;
+
+            if (目标.WindowState == FormWindowState.Minimized)
+                目标.WindowState = FormWindowState.Normal;
+            // Windows 不一定允许直接抢到前台，这时任务栏按钮会闪烁提示。
+            目标.Activate();
+        }
+
+        public static void 放开()
+        {
+            if (_信使 != null)
+            {
+                _信使.Dispose();
+                _信使 = null;
+            }
+            if (_唤醒 != null)
+            {
+                _唤醒.Close();
+                _唤醒 = null;
+            }
+            if (_锁 != null)
+            {
+                if (_持有)
+                {
+                    try { _锁.ReleaseMutex(); }
+                    catch (Exception) { }
+                    _持有 = false;
+                }
+                _锁.Close();
+                _锁 = null;
+            }
+        }
+    }
 }
